The end-of-level reward class repeats itself in ways that make it easy to break. The per-level orb amount is a bare 125 in `Collect`, even though `REWARD_DEFAULT` and `REWARD_MULTIPLIER` sit unused above and multiply to that same figure. Hiding the reward and clearing its active flag are always done as a pair, but they are written out separately in two places. Positions are built from zero in two steps, and the scale logic is driven by a boolean switch. Behaviour must stay the same: same orb amounts, same positions, same one-second scale-up.

The orb amount in `Collect` is the clearest problem. It computes `Math.Round(125f * Game.Level.CurrentLevel)`, and the comment above it explains 125 in prose. The class already declares `REWARD_DEFAULT = 500f` and `REWARD_MULTIPLIER = 0.25f`, and their product is exactly 125. So the tuning values live in two places that nothing ties together. If someone changes either constant, the payout stays at 125 and nothing warns them. I want the amount derived from the constants, through a `REWARD_PER_LEVEL` constant defined as their product. C# folds that at compile time, and 500f × 0.25f is exactly representable as 125f, so the float result is bit-for-bit what the literal gives today. For level 3 the old line gives Math.Round(375f) = 375, and the new line gives 125f × 3 = 375 as well.

The second duplication is the park-and-deactivate pair. `Init` sets `m_Active = false` and then calls `Hide()`. `Collect` calls `Hide()` and then sets `m_Active = false`. The doc comment on `Hide` even says that `m_Active` is what actually stops the updates, so the two steps are one idea spread across every caller. I move the flag clear into `Hide` and update its comment to match. Both call sites collapse to a single `Hide()`. The order differs slightly in `Init`, where the flag is now cleared after the move rather than before. Nothing runs between those two statements, so the end state is identical: the reward sits at x 1000 and is inactive.

Positioning is done in two steps in both `Hide` and `Activate`. Each writes `Vector3.zero` to `m_MyTransform.position` and then adds an offset. Adding a vector to zero yields that vector, so a single assignment gives the same result. `Hide` becomes `Vector3.right * HIDDEN_X`, with the bare 1000 promoted to a named constant, giving (1000, 0, 0) as before. `Activate` becomes `Vector3.forward * Game.SceneCameraTransform.position.z`, and its comment about only the camera's z being taken stays true. `SetPathAndDepth` still runs after the position is set and before `base.Activate()`, so the lane and depth ordering is untouched.

The scale code is the awkward part. `UpdateScale(bool advance)` does two jobs. `Activate` calls it with `false` only to apply the zero start scale, and `Update` calls it with `true` to step the timer, clamp it and apply. A boolean that selects half a method's body is a sign it wants to be two methods. I split it into `ApplyScale`, which does the lerp from `m_ScaleStart` to `m_ScaleGoal` by `m_ScaleTimer / SCALE_TIME`, and `AdvanceScale`, which steps the timer and then applies. The clamp becomes `Mathf.Min(m_ScaleTimer + Time.deltaTime, SCALE_TIME)`, which is equivalent to the add-then-cap-if-greater code. With the timer at 0.9 and deltaTime 0.2, the old code sets 1.1 and caps it to 1.0. The new code takes the minimum of 1.1 and 1.0, which is 1.0. With the timer at 0.3 and deltaTime 0.016, both give 0.316.

The check in `Update` relies on exact float equality, `m_ScaleTimer == SCALE_TIME`, and needs a comment to justify it. I replace it with a private `IsFullyScaled` property that tests `m_ScaleTimer >= SCALE_TIME`. Because the clamp keeps the timer at or below SCALE_TIME, `>=` and `==` agree on every value the timer can hold. The new form no longer depends on that reasoning to be correct, so the comment defending exact equality can go. The property's own doc still notes that the clamp lands the timer exactly on SCALE_TIME.

I considered folding the orb formula into a helper method instead of a constant. It is a single expression used once, so a constant that names the per-level figure is enough and reads better beside the other tuning constants. I also considered replacing the scale timer with a normalized 0–1 progress value. That would change the meaning of the field and of `SCALE_TIME`, which goes beyond a refactor.

Some things stay exactly as they are. `valuePerOrb`, `collectRate` and `approachCurve` are still set from scene setup, and I leave them alone even though nothing in this class reads the first two. `Active`, `CollectedOrbs`, `Init` and `Activate` keep their names and signatures, since `Level` checks `Active` and calls `Activate()`, and `PrefabPickups` calls `Init()`. The HUD still receives the same `m_CollectedOrbs`, and the sound call is unchanged.

One edge case is calling `Activate` on a reward that is already active. It still resets the timer to zero and applies the zero scale, then sets `m_Active = true`, as before. Another is `Collect` firing mid-scale, which the base class presumably cannot do before the magnet pulls the reward in. Either way `Hide` now clears the flag, so the next `Update` returns false immediately, just as it did when `Collect` cleared the flag itself.

A test for this should check that levels 1, 3 and 10 yield 125, 375 and 1250 orbs. It should check that after `Init` and after `Collect` the reward is at (1000, 0, 0) with `Active` false. It should check that `Activate` puts it at (0, 0, camera z) with a zero local scale. Finally, it should check that stepping `Update` with deltas summing past one second leaves the scale at exactly one, and only then hands movement to the base update.

The header comment at the top of the class still describes the behaviour accurately. The reward is parked at x 1000, scales up over one second and then moves, and collection hides and deactivates it. It needs no change. The comment in `Activate` changes only to drop the mention of passing false, since the parameter no longer exists.

@@ -14,6 +14,8 @@
     private const float SCALE_TIME = 1f;
     private const float REWARD_DEFAULT = 500f;
     private const float REWARD_MULTIPLIER = 0.25f;
+    private const float REWARD_PER_LEVEL = REWARD_DEFAULT * REWARD_MULTIPLIER;
+    private const float HIDDEN_X = 1000f;
 
     [SerializeField]
     private int valuePerOrb;
@@ -49,14 +51,23 @@
         }
     }
 
+    /// <summary>
+    /// True once the scale-up has run for SCALE_TIME; AdvanceScale clamps the timer so it lands exactly there.
+    /// </summary>
+    private bool IsFullyScaled
+    {
+        get
+        {
+            return m_ScaleTimer >= SCALE_TIME;
+        }
+    }
+
     public override void Init()
     {
         base.Init();
 
         m_ScaleStart = Vector3.zero;
         m_ScaleGoal = Vector3.one;
-
-        m_Active = false;
 
         Hide();
     }
@@ -73,14 +84,13 @@
             return false;
         }
 
-        // Exact equality works because UpdateScale clamps the timer to SCALE_TIME.
-        if (m_ScaleTimer == SCALE_TIME)
+        if (IsFullyScaled)
         {
             base.Update();
         }
         else
         {
-            UpdateScale(true);
+            AdvanceScale();
         }
 
         return true;
@@ -88,9 +98,8 @@
 
     public override void Activate()
     {
-        m_MyTransform.position = Vector3.zero;
         // Only the camera's z is taken; x and y stay 0.
-        m_MyTransform.position += Vector3.forward * Game.SceneCameraTransform.position.z;
+        m_MyTransform.position = Vector3.forward * Game.SceneCameraTransform.position.z;
 
         // Lane and depth are set before base.Activate runs.
         SetPathAndDepth(ELevelPath.Middle, ELevelDepth.MiddleLayer);
@@ -99,23 +108,22 @@
         SetMagnetized(Game.PlayerManager.Player.gameObject);
 
         m_ScaleTimer = 0f;
-        // Passing false applies the zero starting scale now without advancing the timer.
-        UpdateScale(false);
+        // Applies the zero starting scale now without advancing the timer.
+        ApplyScale();
 
         m_Active = true;
     }
 
     override protected void Collect()
     {
-        // 125 orbs per level, rounded: level 3 gives 375.
-        m_CollectedOrbs = (float)Math.Round(125f * Game.Level.CurrentLevel);
+        // REWARD_PER_LEVEL (125) orbs per level, rounded: level 3 gives 375.
+        m_CollectedOrbs = (float)Math.Round(REWARD_PER_LEVEL * Game.Level.CurrentLevel);
 
         Game.HudLevelReward.Activate(m_CollectedOrbs);
 
         Game.SoundManager.PlayCrateValue(ECrateReward.PerkBooster);
 
         Hide();
-        m_Active = false;
     }
 
     override protected void SetCurves()
@@ -126,25 +134,22 @@
     }
 
     /// <summary>
-    /// Moves the reward far along x instead of disabling it; m_Active is what stops the updates.
+    /// Moves the reward far along x instead of disabling it and clears m_Active, which is what stops the updates.
     /// </summary>
     private void Hide()
     {
-        m_MyTransform.position = Vector3.zero;
-        m_MyTransform.position += Vector3.right * 1000f;
+        m_MyTransform.position = Vector3.right * HIDDEN_X;
+        m_Active = false;
     }
 
-    private void UpdateScale(bool advance)
+    private void AdvanceScale()
     {
-        if (advance)
-        {
-            m_ScaleTimer += Time.deltaTime;
-            if (m_ScaleTimer > SCALE_TIME)
-            {
-                m_ScaleTimer = SCALE_TIME;
-            }
-        }
+        m_ScaleTimer = Mathf.Min(m_ScaleTimer + Time.deltaTime, SCALE_TIME);
+        ApplyScale();
+    }
 
+    private void ApplyScale()
+    {
         m_MyTransform.localScale = Vector3.Lerp(m_ScaleStart, m_ScaleGoal, m_ScaleTimer / SCALE_TIME);
     }
 }
